Tidy how the skill damage row is read. Today every cell is picked by a bare number, so adding or moving a column means recounting positions by hand, and a slip silently loads the wrong value into a skill. The two comma-list cells, bonus and bonus_format, also carry separate copies of the same padding logic, each splitting its text again for every slot. We want the row layout stated in one readable place and the list rule written once per number type. Every row must load exactly the same values as now, and fail in the same cases.

The init method turns one table row into a damage record by position. Every read is of the form param[n], with n running from 1 to 20, and nothing but the field on the other side of the statement says what n means. Whoever changes the table layout has to count columns, match them against these literals and renumber each one after the change. That is the part I want to make safer.

A wrong number here is quiet. Half of the twenty cells are integers read with int.TryParse, which stores 0 when the text is not an integer and reports nothing because the result is discarded. If effNum and exposeAdd trade places, both still parse and the skill simply behaves wrongly. The compiler cannot help, since all the cells are strings, so the best defence is a layout that can be checked against the table by eye.

Two names are especially easy to confuse. Cell 14 holds m_iHurtRatio, a JSON array, while cell 19 holds m_fHurtRatio, a float. Damage calculation uses both, adding a buff ratio to the float and walking the array entry by entry. With only 14 and 19 in the statements, a reader has to look at the target field to know which is which. Named positions make that visible on the reading side too.

The second weakness is the pair of list blocks. The bonus cell is split into splited0 only to learn how many pieces there are, and then param[2] is split again inside the loop for each slot that has a piece. The bonus_format block does the same with splited1 and param[9]. For a cell holding "1.5,2" that makes three splits of one string. The cost is small, but the repetition hides a simple rule.

That rule is the same in both blocks: fill two slots, use 0 where a piece is missing, ignore anything past the second piece. The only real difference is how a piece becomes a number. The size 2 is also written in each array declaration and again in each loop bound, so changing one without the other would either leave a slot untouched or run off the end of the array.

I put the positions in a block of private constants at the top of the class, in row order, so the block reads as the table's layout. I considered an enum, but indexing an array with enum members needs a cast at every read, which adds noise for no gain. Resolving columns by header text is out as well: init receives only the cells of one row, and that would change how tables are loaded.

For the lists I use two small private overloads of FillSlots, one taking a float array and one an int array. A single generic version would need a conversion delegate at each call, which is heavier than the few lines it saves. They are instance methods because ToFloat comes from outside these lines, probably from the base class, and an instance method can call it whether or not it is static.

FillSlots writes into the array it is given instead of returning a new one. The present loops assign into this.bonus and this.bonus_format in place, so anyone holding the array returned by a property keeps seeing the same object after init runs again. Returning a fresh array would break that quietly. The helper also loops to slots.Length, so the declaration decides the size, and ListSlots gives both declarations one shared number.

Take a bonus cell of "1.5". Today filled0 is 1, so slot 0 gets 1.5 and slot 1 takes the else branch and becomes 0. In the new form pieces has length 1, the conditional passes "1.5" to ToFloat for slot 0 and picks 0f for slot 1. With "1,2,3" both forms give 1 and 2 and never look at the third piece.

Take a bonus_format cell of "x,4". Today TryParse fails on "x" and stores 0, then stores 4 in the second slot. The new integer overload starts a local value at 0, lets TryParse overwrite it, and stores 0 and then 4. With "2" the result is 2 and 0 either way. Reinitialising a record from "1,2" to "5" must clear the second slot, and it does, because every slot is assigned on every run.

I leave the plain integer cells on int.TryParse with an out field. Each is already a single statement, and a wrapper would only rename it. The JSON cells also stay as direct statements. Cell 7 goes through ToString before deserialising and cell 14 does not, so a null string would fail with a different exception in each; folding them together would alter one of them for no benefit. The second one only drops its long type qualification in favour of the short names the first already uses.

The order of reads does not move. A row that is too short stops at the first missing cell today, with the earlier fields already assigned, and it still does so at the same cell. Likewise a range cell holding a JSON object still fails on the cast to JArray, before the script and everything after it is touched. I add no new checks or friendlier errors, since that would be a separate decision about how bad tables should be handled.

The comments need care, because several refer to cells by number. The summary at the top talks about cells 2, 9, 7 and 14, which would become a second, hand-maintained copy of the layout, so it now uses the field names and points to the constants. The remarks beside the two JSON reads and the last reads lose their numbers for the same reason. The 21-cell requirement stays, since position 20 is still the highest one read.

A useful test builds a 21-cell row in which each integer cell has a distinct value and checks every property against its position, which would catch any constant given the wrong number. It should add list cells with one, two and three pieces and with a piece that is not a number, then run init twice on one object to confirm that the second slot resets and the arrays stay the same instances. A 20-cell row should still throw for its missing last cell.

@@ -1,7 +1,8 @@
 /*
- * Reads a damage row for a skill: base.init first, then cells 1 to 20 by position, so the row
- * needs 21 cells. Cells 2 and 9 are comma lists padded to two slots, cells 7 and 14 are JSON
- * arrays, float cells go through ToFloat, and integer cells that fail to parse give 0.
+ * Reads a damage row for a skill: base.init first, then the cells named by the Col constants, so
+ * the row needs 21 cells. The bonus and bonus_format cells are comma lists padded to two slots,
+ * range and m_iHurtRatio are JSON arrays, float cells go through ToFloat, and integer cells that
+ * fail to parse give 0.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -9,8 +10,33 @@
 
 namespace ElviTix.TableUtility {
 	public class SkillHurt : TableBase {
+		// Position of each cell in the row, in table order.
+		private const int ColCdAdd = 1;
+		private const int ColBonus = 2;
+		private const int ColDrain = 3;
+		private const int ColEffNum = 4;
+		private const int ColExposeAdd = 5;
+		private const int ColForceBonus = 6;
+		private const int ColRange = 7;
+		private const int ColRangeScript = 8;
+		private const int ColBonusFormat = 9;
+		private const int ColTargetType = 10;
+		private const int ColExtraTargetShape = 11;
+		private const int ColHitEffects = 12;
+		private const int ColHurtFamily = 13;
+		private const int ColIHurtRatio = 14;
+		private const int ColCittaRequire = 15;
+		private const int ColExtraHurtPercent = 16;
+		private const int ColType = 17;
+		private const int ColIHurtType = 18;
+		private const int ColFHurtRatio = 19;
+		private const int ColSplashPercent = 20;
+
+		// Number of values kept from each comma-list cell.
+		private const int ListSlots = 2;
+
 		private int cdAdd;
-		private float[] bonus = new float[2];
+		private float[] bonus = new float[ListSlots];
 		private int drain;
 		private int effNum;
 		private int exposeAdd;
@@ -20,7 +46,7 @@
 		/// </summary>
 		public JArray range;
 		private string rangeScript;
-		private int[] bonus_format = new int[2];
+		private int[] bonus_format = new int[ListSlots];
 
 		public SkillHurt() {
 		}
@@ -72,64 +98,43 @@
 		public override void init(string[] param) {
 			base.init(param);
 
-			int.TryParse(param[1], out this.cdAdd);
+			int.TryParse(param[ColCdAdd], out this.cdAdd);
 
-			var splited0 = param[2].Split(new char[] { ',' });
-			int filled0 = splited0.Length;
-			// Fills two floats with culture-invariant parsing. Example: "1.5" gives 1.5 and 0.
-			for (int i = 0; i < 2; i++) {
-				if (i < filled0) {
-					// A third piece, as in "1,2,3", is ignored.
-					this.bonus[i] = ToFloat(param[2].Split(new char[] { ',' })[i]);
-				} else {
-					this.bonus[i] = 0f;
-				}
-			}
+			FillSlots(param[ColBonus], this.bonus);
 
-			int.TryParse(param[3], out this.drain);
+			int.TryParse(param[ColDrain], out this.drain);
 
-			int.TryParse(param[4], out this.effNum);
+			int.TryParse(param[ColEffNum], out this.effNum);
 
-			int.TryParse(param[5], out this.exposeAdd);
+			int.TryParse(param[ColExposeAdd], out this.exposeAdd);
 
-			this.forceBonus = ToFloat(param[6]);
+			this.forceBonus = ToFloat(param[ColForceBonus]);
 
-			// Cell 7 must hold a JSON array; any other JSON kind makes the cast throw.
-			this.range = (JArray)JsonConvert.DeserializeObject(param[7].ToString());
+			// This cell must hold a JSON array; any other JSON kind makes the cast throw.
+			this.range = (JArray)JsonConvert.DeserializeObject(param[ColRange].ToString());
 
-			this.rangeScript = param[8];
+			this.rangeScript = param[ColRangeScript];
 			// Backslash-n pairs in the script text become line breaks.
 			this.rangeScript = this.rangeScript.Replace("\\n", "\n");
 
-			// Same two-slot padding as the bonus, but as integers: "2" gives 2 and 0, and a piece
-			// that is not an integer gives 0.
-			var splited1 = param[9].Split(new char[] { ',' });
-			int filled1 = splited1.Length;
-			for (int i = 0; i < 2; i++) {
-				if (i < filled1) {
-					int.TryParse(param[9].Split(new char[] { ',' })[i], out this.bonus_format[i]);
-				} else {
-					this.bonus_format[i] = 0;
-				}
-			}
+			FillSlots(param[ColBonusFormat], this.bonus_format);
 
-			// Columns 10 on, read under the names callers use.
-			int.TryParse(param[10], out this._targetType);
-			int.TryParse(param[11], out this._extraTargetShape);
+			// The remaining columns, read under the names callers use.
+			int.TryParse(param[ColTargetType], out this._targetType);
+			int.TryParse(param[ColExtraTargetShape], out this._extraTargetShape);
 			// ToInts gives the int array behind hitEffects; before init it is an empty array.
-			this._hitEffects = ToInts(param[12]);
-			int.TryParse(param[13], out this._hurtFamily);
-			// Cell 14 is read as a JSON array straight from the string, with the same cast rule as
-			// cell 7.
-			this._m_iHurtRatio = (Newtonsoft.Json.Linq.JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(param[14]);
+			this._hitEffects = ToInts(param[ColHitEffects]);
+			int.TryParse(param[ColHurtFamily], out this._hurtFamily);
+			// Read as a JSON array straight from the string, with the same cast rule as the range.
+			this._m_iHurtRatio = (JArray)JsonConvert.DeserializeObject(param[ColIHurtRatio]);
 			// Kept as raw text, with no line-break replacement.
-			this._mCittaRequire = param[15];
-			this._extraHurtPercent = ToFloat(param[16]);
-			int.TryParse(param[17], out this._type);
-			int.TryParse(param[18], out this._m_iHurtType);
-			// Cell 19 is a float; cell 20, the split percent, is the last one read.
-			this._m_fHurtRatio = ToFloat(param[19]);
-			int.TryParse(param[20], out this._splashPercent);
+			this._mCittaRequire = param[ColCittaRequire];
+			this._extraHurtPercent = ToFloat(param[ColExtraHurtPercent]);
+			int.TryParse(param[ColType], out this._type);
+			int.TryParse(param[ColIHurtType], out this._m_iHurtType);
+			// The ratio is a float; the split percent after it is the last cell read.
+			this._m_fHurtRatio = ToFloat(param[ColFHurtRatio]);
+			int.TryParse(param[ColSplashPercent], out this._splashPercent);
 		}
 
 		// Columns and values under the names callers use.
@@ -155,5 +160,26 @@
 		public float m_fHurtRatio { get { return this._m_fHurtRatio; } }
 		private int _splashPercent;
 		public int splashPercent { get { return this._splashPercent; } }
+
+		// Fills every slot from a comma list: "1.5" gives 1.5 and 0, and the third piece of
+		// "1,2,3" is ignored. Writes into the given array, so its identity is kept.
+		private void FillSlots(string cell, float[] slots) {
+			string[] pieces = cell.Split(new char[] { ',' });
+			for (int i = 0; i < slots.Length; i++) {
+				slots[i] = i < pieces.Length ? ToFloat(pieces[i]) : 0f;
+			}
+		}
+
+		// Same padding for integers; a piece that is not an integer gives 0.
+		private void FillSlots(string cell, int[] slots) {
+			string[] pieces = cell.Split(new char[] { ',' });
+			for (int i = 0; i < slots.Length; i++) {
+				int value = 0;
+				if (i < pieces.Length) {
+					int.TryParse(pieces[i], out value);
+				}
+				slots[i] = value;
+			}
+		}
 	}
 }
